LIMITS only takes two corners. To set the model limits to a standard sheet, users must work out the upper-right corner themselves, multiplying by the plot scale, and any text typed at the second prompt is refused.

Let users type a sheet size at either prompt: A0 to A4, landscape by default, a trailing D for portrait, and an optional scale, as in A1, A3D or A1:100. The sheet starts at the corner already picked, or at the offered lower-left corner. Prompts and hint messages should mention it. Points, Enter, ON and OFF keep working as today.

The command is built around two corners. At the first prompt OnText knows only ON and OFF, and everything else gets a hint and Continue. At the second prompt the position is stricter: any non-empty text is turned away with a message that only the upper-right corner will do. Somebody who wants limits matching a real sheet has to know the sheet's dimensions, multiply them by the plot scale and then hit that exact point.

The class is already thinking in sheets. The default corners are 0,0 and 420,297, and their comment calls them a landscape A3. So one sheet size is on offer, only as the fallback behind Enter, while the other common sizes are left to the user's arithmetic. That is the gap I want to close, and text input is the natural place, because OnText already receives whatever is typed at both prompts.

The form I settle on is a name from A0 to A4, an optional D for portrait, and an optional scale after a colon. I choose the colon over a space because command lines in CAD programs often treat the space bar as Enter, in which case "A1 100" would arrive as two inputs. Whether this host does so still has to be checked, but the colon is safe either way and reads like a plot scale.

The anchor follows from the state that exists. If `_first` holds a corner, the sheet grows from it; if not, it grows from `GocDuoiTrai(ctx.Document)`, the same point the first prompt shows between angle brackets. A user who types a size straight away therefore gets what Enter followed by the computed opposite corner would give. Using a fixed 0,0 instead would ignore the offered corner and silently move limits that had been placed elsewhere.

For applying the result I would rather not write a second path. `DatKhoGiay` fills `_first` when it is empty, adds width and height to it, and hands the sum to OnPoint as the second corner. OnPoint ends in `SetLimits(ctx, a, point)`, so the sheet goes through the same call as a picked pair. Calling SetLimits directly from OnText would also work, but then the clearing of the pending corner and the rubber band would have to be repeated there.

Take a document with no limits set and "A1" typed at the first prompt. Today it matches neither ON nor OFF, so the hint about a point or ON / OFF is shown and the command waits. With the new lines the parser finds 841 by 594, the scale stays 1, the anchor is 0,0, and the second corner handed on is 841,594. With "A1:100" the same route gives 84100,59400.

Now take a first corner of 100,200 and "a3d:50" at the second prompt. Today that is refused with the upper-right hint. In the new code the name compares without regard to case, the trailing letter swaps the sides to 297 by 420, and the scale turns them into 14850 by 21000. The second corner is then 14950,21200. Landscape "A3:50" from the same corner would give 21100,15050.

The table lists dimensions in drawing units, matching millimetres, just as the existing 420 by 297 default does. I do not try to convert from the document's units, since I would be guessing at how they are represented. The scale covers the need: it may be any positive finite number, so a drawing in metres plotted at 1:100 can use "A1:0.1" and get 84.1 by 59.4. The confirmation from SetLimits probably shows the resulting size, which would make a wrong factor easy to spot.

Parsing has to be strict, because a half-understood size is worse than a refusal. More than one colon fails, an unknown name such as "A7" fails, and "A1:" fails since an empty scale is not a number. I parse with the invariant culture and allow only a decimal point, so "A1:1,5" is rejected rather than read as 15 on some machines. Zero fails the positive test, a minus sign is not accepted, and the finite check stops "Infinity" from becoming a corner.

Failed input drops into the branches that are already there, so the state is untouched and the command returns Continue as before. What changes is the wording: both hints now mention the sheet sizes with short examples, so somebody who types "A1:0" sees the accepted form. ON and OFF cannot collide with the table names, so testing for a size before them does not alter what they do, and empty text is still sent to OnEnter first.

The prompts need to advertise the option too. The first one extends its bracketed list from ON/OFF with the five names, and the second gains a bracketed list of its own. I put real keywords in the brackets instead of a range, because the interface probably lets users pick from them, and a range would not be valid input. The default corner stays in angle brackets at the end of each prompt. A test comparing a full prompt or hint string would need updating.

The canvas grid code takes its corners from `GocDuoiTrai` and `GocTrenPhai`, and I leave both alone in name and signature, so it keeps compiling. It should simply read the sheet's corners once the limits are set. The table and the parser stay private, since nothing outside the command has a use for them.

Tests should pin "A1" on a document without limits to 0,0 and 841,594, and the portrait, scaled case from 100,200 to 14950,21200. A further case should start from existing limits whose lower corner is not the origin and check that the corner holds. The rejects worth listing are "A7", "A1:", "A1:0", "A1:-2" and "A1:1,5", each leaving the limits alone and returning Continue. After a bad size at the second prompt, a picked point should still complete the pair with the first corner.

@@ -1,6 +1,8 @@
 /*
  * Sets the document's PlotLimits from two picked corners; ON or OFF at the first prompt instead
- * toggles LimcheckCount. _first holds the first corner between the two OnPoint calls and decides
+ * toggles LimcheckCount. A paper size typed at either prompt (A1, A3D, A1:100) supplies the second
+ * corner, measured from the first one or from the shown lower-left default.
+ * _first holds the first corner between the two OnPoint calls and decides
  * both the prompt text and what Enter means. Enter accepts the shown default: the current usable
  * limits, or 0,0 and 420,297 when none are set. SetLimits and DatKiemTra are static so callers can
  * apply a result directly.
@@ -21,7 +23,8 @@
         // Clearing _first makes every run begin at the first corner.
         _first = null;
         ctx.Msg("Đặt lại giới hạn không gian mô hình:");
-        Prompt = "Góc dưới-trái giới hạn hoặc [ON/OFF] <" + Diem(GocDuoiTrai(ctx.Document)) + ">:";
+        Prompt = "Góc dưới-trái giới hạn hoặc [ON/OFF/" + TenCacKho + "] <"
+            + Diem(GocDuoiTrai(ctx.Document)) + ">:";
     }
 
     /// <summary>
@@ -36,15 +39,18 @@
         var s = (text ?? "").Trim();
         if (s.Length == 0)
             return OnEnter(ctx);
+        // A paper size is valid at both prompts, so it is tried before the prompt-specific text.
+        if (DocKhoGiay(s, out var rong, out var cao))
+            return DatKhoGiay(ctx, rong, cao);
         if (_first is null)
         {
             if (s.Equals("ON", StringComparison.OrdinalIgnoreCase)) return DatKiemTra(ctx, true);
             if (s.Equals("OFF", StringComparison.OrdinalIgnoreCase)) return DatKiemTra(ctx, false);
-            ctx.Msg("LIMITS: chỉ một điểm, hoặc ON / OFF.");
+            ctx.Msg("LIMITS: chỉ một điểm, hoặc ON / OFF, hoặc khổ giấy A0–A4 (vd. A1, A3D, A1:100).");
             return CommandResult.Continue;
         }
-        // Text at the second prompt is rejected; only a point or Enter moves on.
-        ctx.Msg("LIMITS: chỉ góc trên-phải (Enter = giữ nguyên).");
+        // Any other text at the second prompt is rejected; a point, a paper size or Enter moves on.
+        ctx.Msg("LIMITS: chỉ góc trên-phải (Enter = giữ nguyên), hoặc khổ giấy A0–A4 (vd. A1, A3D, A1:100).");
         return CommandResult.Continue;
     }
 
@@ -55,7 +61,8 @@
             _first = point;
             // RubberBandFrom anchors the preview at the first corner while the second is awaited.
             RubberBandFrom = point;
-            Prompt = "Góc trên-phải giới hạn <" + Diem(GocTrenPhai(ctx.Document)) + ">:";
+            Prompt = "Góc trên-phải giới hạn hoặc [" + TenCacKho + "] <"
+                + Diem(GocTrenPhai(ctx.Document)) + ">:";
             return CommandResult.Continue;
         }
         var a = _first.Value;
@@ -63,6 +70,18 @@
         _first = null;
         RubberBandFrom = null;
         return SetLimits(ctx, a, point);
+    }
+
+    /// <summary>
+    /// Applies a sheet of the given size. Its lower-left corner is the picked first corner, or the
+    /// default shown at the first prompt when nothing has been picked yet.
+    /// </summary>
+    private CommandResult DatKhoGiay(CommandContext ctx, double rong, double cao)
+    {
+        _first ??= GocDuoiTrai(ctx.Document);
+        var goc = _first.Value;
+        // With _first set, OnPoint takes this as the second corner and finishes the command.
+        return OnPoint(new Vec2(goc.X + rong, goc.Y + cao), ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -113,6 +132,55 @@
     public static readonly Vec2 MacDinhMin = new(0.0, 0.0);
     public static readonly Vec2 MacDinhMax = new(420.0, 297.0);
 
+    /// <summary>Các khổ giấy gõ được ở dấu nhắc — giữ khớp với <see cref="KhoGiay"/>.</summary>
+    private const string TenCacKho = "A0/A1/A2/A3/A4";
+
+    /// <summary>Kích thước khổ giấy đặt ngang, theo đơn vị bản vẽ (1 đơn vị = 1 mm giấy).</summary>
+    private static readonly (string Ten, double Rong, double Cao)[] KhoGiay =
+    {
+        ("A0", 1189.0, 841.0),
+        ("A1", 841.0, 594.0),
+        ("A2", 594.0, 420.0),
+        ("A3", 420.0, 297.0),
+        ("A4", 297.0, 210.0),
+    };
+
+    /// <summary>
+    /// Reads a paper size: name, optional D for portrait, optional ":scale"; e.g. "A3D:50" gives
+    /// 14850 by 21000. Returns false for anything else, including a scale that is not positive.
+    /// </summary>
+    private static bool DocKhoGiay(string s, out double rong, out double cao)
+    {
+        rong = 0.0;
+        cao = 0.0;
+        var phan = s.Split(':');
+        if (phan.Length > 2)
+            return false;
+
+        var ten = phan[0].Trim();
+        var khoDung = ten.EndsWith("D", StringComparison.OrdinalIgnoreCase);
+        if (khoDung)
+            ten = ten.Substring(0, ten.Length - 1);
+        var kho = Array.Find(KhoGiay, k => k.Ten.Equals(ten, StringComparison.OrdinalIgnoreCase));
+        // Array.Find returns an empty tuple when no name matches.
+        if (kho.Ten is null)
+            return false;
+
+        var tiLe = 1.0;
+        if (phan.Length == 2)
+        {
+            // Only "." is a decimal mark here, so "1,5" is refused instead of being read as 15.
+            if (!double.TryParse(phan[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tiLe))
+                return false;
+            if (!double.IsFinite(tiLe) || tiLe <= 0.0)
+                return false;
+        }
+
+        rong = (khoDung ? kho.Cao : kho.Rong) * tiLe;
+        cao = (khoDung ? kho.Rong : kho.Cao) * tiLe;
+        return true;
+    }
+
     /// <summary>
     /// Invariant culture keeps "." as the decimal mark so the comma separates X and Y; e.g.
     /// (12.34567, 0) shows as "12.346,0".
